Errors for fixed-point numeric columns are less useful than they should be. A scale that does not fit the declared precision is accepted and yields a misplaced decimal point or an arithmetic failure, although it should end in a clear DraritixTdsException naming the column type, scale and precision. Columns with precision 20 to 38 are unsupported, but the refusal gives only the type and byte count, and a truncated value can fail with a read error first. Those refusals should always appear, keep their present codes and wording, and also state the declared precision and scale.

The parser refuses a precision it cannot map to a width, and that error puts the offending precision in its text. Directly after that it builds the reader over the buffer. Nothing at this point asks whether the scale makes sense next to the precision. By the header comment's own account the integer is then scaled down by whatever scale was declared, so a wrong scale turns into a wrong number rather than an error.

Take precision 5, scale 7, a positive sign byte and the integer 12345. Today that comes out as 0.0012345, a plausible decimal that no valid column of that declaration could hold. With scale 30 the power of ten no longer fits in a decimal at all, so the failure is probably a bare overflow that says nothing about the column. Under the new check both inputs end in a DraritixTdsException stating the column type, the scale, and the range 0 to 5 that the precision allows.

The bounds are 0 and the precision, both inclusive. Scale 0 is an ordinary whole number and scale equal to precision is a pure fraction, so numeric(5,0) and numeric(5,5) must keep passing. A negative scale may be impossible depending on how the type info stores it, but the comparison costs nothing and keeps the rule complete. I place the check after the width mapping so that an unusable precision still reports itgenrtr100 first; comparing the scale against a precision already known to be bad would only confuse matters.

The second weakness is in the 13-byte and 17-byte cases. Each one reads a sign byte and two integers, discards all of them, and throws unconditionally. The reader is created just above over a buffer that is already in hand, so consuming it positions nothing useful for this method. What the reads can do is fail: if the value is shorter than its declared width, a read error probably surfaces and the real reason, an unsupported precision, never appears. Throwing straight away removes that possibility.

The refusal text also lacks what a person needs to act on it. It is formatted from the column type and the byte count, so a numeric(25,4) column is reported with 13, a storage detail, and not with the 25 and 4 that stand in the table definition. After the change the same message is followed by "(precision 25, scale 4)". A precision 38, scale 10 column gets the matching addition after its own message, next to the 17 it already carries.

I considered putting precision and scale into the translated templates, but those texts live elsewhere, and their key names suggest they take two parameters. Appending the detail leaves the templates alone and keeps itgenrtr099 and itgenrtr097 as they are. For the scale error I write the text in English for the same reason: looking up a key with no entry could give a worse message than a plain sentence. The cost is one untranslated message and an untranslated suffix. I also still have to check that itgenrtr101 is not taken in another part of the program.

Actually supporting the wider precisions would be a feature with its own questions about values that exceed a decimal, so I leave it out. One overlap deserves mention: a declaration such as precision 25 with scale 30 now gets the scale error rather than the unsupported-width one. That seems right, because the declaration is itself inconsistent. The header comment has to change too, since it says wider widths are read before being rejected.

Tests should pin scale 0 and scale equal to precision as accepted, and precision 5 with scale 6 as refused under the new code. For precision 25 and precision 38 they should pass an empty or one-byte buffer and expect itgenrtr099 and itgenrtr097 respectively, with the precision and scale in the text. A bad precision combined with a bad scale should still report itgenrtr100.

@@ -1,11 +1,12 @@
 /*
  * Turns the raw bytes of a fixed-point numeric column value into a decimal, using the precision
  * and scale from the column's type info. It also supplies two small helpers that take a float or a
- * 16-bit integer straight from a token reader. ParseValueFromBufferAsync first checks precision
- * and scale, then maps the precision to a storage width. It reads a sign byte and a little-endian
- * unsigned integer from the start of the buffer and scales the integer down by the scale. Only
- * widths of 5 and 9 bytes yield a value; wider widths are read and then rejected with an
- * exception.
+ * 16-bit integer straight from a token reader. ParseValueFromBufferAsync first checks that
+ * precision and scale are present, maps the precision to a storage width, and checks that the
+ * scale fits the precision. It reads a sign byte and a little-endian unsigned integer from the
+ * start of the buffer and scales the integer down by the scale. Only widths of 5 and 9 bytes
+ * yield a value; wider widths are rejected, without reading the buffer, with an exception that
+ * names the declared precision and scale.
  */
 #pragma warning disable CS0162 // Unreachable code detected
 #pragma warning disable CS0219 // Variable is assigned but its value is never used
@@ -67,6 +68,16 @@
             else
                 throw new DraritixTdsException(owner, executionOptions, "itgenrtr100", StringifyFormat.FormatSafe(((ITranslator) Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr100_msg_par1"), precision));
 
+            // A scale may run from 0 up to the precision. Any other value would misplace the decimal
+            // point or overflow the power of ten, so it is refused before the buffer is read.
+            if (scale < 0 || scale > precision)
+                throw new DraritixTdsException(
+                    owner,
+                    executionOptions,
+                    "itgenrtr101",
+                    $"Column type {typeInfo.ColumnDataType} declares scale {scale}, which is outside the range 0 to {precision} allowed by its precision."
+                    );
+
             // The reader starts at offset 0, so the sign byte must be the first byte of the
             // buffer.
             ITokenDataReader tokenReader = new BufferTokenDataReader(dataValueBytes, 0);
@@ -106,33 +117,28 @@
 
                 case 13:
                 {
-                    // The 13-byte form is consumed as a sign byte, eight bytes and four bytes,
-                    // then rejected, so precisions 20 to 28 never produce a value here.
-                    await tokenReader.ReadUInt8(owner, executionOptions, pool, "itgenogn688").DisabledConfigureAwait(continueOnCapturedContext: false);
-                    await tokenReader.ReadUInt64LE(owner, executionOptions, pool, "itgenogn689").DisabledConfigureAwait(continueOnCapturedContext: false);
-                    await tokenReader.ReadUInt32LE(owner, executionOptions, pool, "itgenogn690").DisabledConfigureAwait(continueOnCapturedContext: false);
-                    
+                    // Precisions 20 to 28 never produce a value here. They are refused without
+                    // reading the buffer, so a short value cannot hide this error behind a read
+                    // error.
                     throw new DraritixTdsException(
                         owner,
                         executionOptions,
                         "itgenrtr099",
                         StringifyFormat.FormatSafe(((ITranslator) Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr099_msg_par2"), typeInfo.ColumnDataType, numberBytes)
+                            + $" (precision {precision}, scale {scale})"
                         );
                 }
 
                 case 17:
                 {
-                    // The 17-byte form is consumed as a sign byte and two eight-byte parts, then
-                    // rejected, so precisions 29 to 38 also end in an exception.
-                    await tokenReader.ReadUInt8(owner, executionOptions, pool, "itgenogn691").DisabledConfigureAwait(continueOnCapturedContext: false);
-                    await tokenReader.ReadUInt64LE(owner, executionOptions, pool, "itgenogn692").DisabledConfigureAwait(continueOnCapturedContext: false);
-                    await tokenReader.ReadUInt64LE(owner, executionOptions, pool, "itgenogn693").DisabledConfigureAwait(continueOnCapturedContext: false);
-                    
+                    // Precisions 29 to 38 are refused in the same way, again without reading the
+                    // buffer.
                     throw new DraritixTdsException(
                         owner,
                         executionOptions,
                         "itgenrtr097",
                         StringifyFormat.FormatSafe(((ITranslator) Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr097_msg_par2"), typeInfo.ColumnDataType, numberBytes)
+                            + $" (precision {precision}, scale {scale})"
                         );
                 }
 
